An app bar menu button gives no sign that its click handler is still working. It keeps its icon and stays clickable, so a second click starts the same slow work again, and a handler that fails does so silently.

A button should be able to opt in to a busy state: from the click until the handler ends, however it ends, it is locked, ignores further clicks and shows progress instead of its icon, optionally with different content. Buttons that do not opt in keep their look and still accept repeated clicks. On every button, a handler's failure should surface like any other component error.

Today ButtonClicked is a void method that calls OnClick.InvokeAsync() and lets go of the task it returns. As far as this component is concerned the click is over as soon as the parent's handler reaches its first real wait. Nothing here knows whether the work is still running, so nothing here can show it. The same discarded task is where a handler's exception ends up, so the failure never travels back through the click to the renderer.

The rendering follows from that. StartIcon and Disabled are handed to the MudButton exactly as the caller set them. Take a button with Disabled false and a handler that waits two seconds. Clicked twice within those two seconds, it invokes OnClick twice, and throughout it shows its normal icon and label. A parent can work around this by keeping its own flag and feeding Disabled, but then every parent repeats the same bookkeeping, including the part that resets the flag after a failure.

The root of it is the missing wait, so I start there. ButtonClicked becomes an async method returning Task and awaits OnClick. The existing EventCallback.Factory.Create<MouseEventArgs> call accepts a parameterless method that returns Task just as it accepts a void one, so the wiring stays as it is. The file has no import for Task, so I bring in System.Threading.Tasks explicitly rather than lean on project settings I would have to check.

I make the busy state opt-in through a ShowBusy parameter. Locking every button would be simpler, but a handler may legitimately stay pending for a long time, for instance while it waits for a dialog to close, and some parent probably relies on being clicked again meanwhile. With ShowBusy left false, the method awaits the handler and returns, _isBusy never becomes true, and the MudButton gets the caller's own StartIcon, Disabled and ChildContent. The one difference for such a button is that a failing handler now surfaces. I want that everywhere, because a swallowed error helps nobody.

With ShowBusy true, the same two clicks play out differently. The first sets _isBusy and starts the handler. Because the handler has not finished, the component renders in between: the icon parameter is null, Disabled is true, and the content begins with a small indeterminate MudProgressCircular. The second click does not reach OnClick. When the two seconds are up, _isBusy is false again and the button returns to the caller's icon and its own disabled flag. A button the caller has disabled stays disabled throughout, since the two conditions are joined with an or.

Disabling the button is not enough to stop repeats. On a server-hosted app a second click can leave the browser before the disabled state arrives there, and it would still be dispatched. So the method checks _isBusy itself and returns early. That check comes before the ShowBusy one, which covers a parent that switches ShowBusy off during a run: the button stays locked until the handler already running has finished, instead of letting one click slip past.

The reset belongs in a finally block, otherwise one failing handler would leave the button locked for good. Clearing the field alone would not do either. ComponentBase renders again by itself after an event handler that completes, but not after one that throws, so the cleared flag would stay off the screen. Calling StateHasChanged in the finally block covers that. After a success it costs at most one extra cheap render. If the button has left the page by then, for example because the handler navigated away, the render request is simply ignored.

A handler that finishes synchronously goes through the same path without flicker. _isBusy goes to true and back to false before any render can happen, so the user never sees a ring for instant work. With no handler bound, InvokeAsync completes at once and the outcome is the same.

For the content, a ring beside the label is enough in most cases, so ChildContent stays in place by default. Some callers will want other wording while the work runs, and BusyContent gives them that; when it is null the normal content is used. I keep a single AddContent call after the optional ring instead of one in each branch. The caller's content then has the same sequence number in both states, and Blazor can keep any components inside it alive instead of rebuilding them. Passing null for the icon while busy lets the ring take the icon's place rather than sit next to it.

A test should drive the handler with a TaskCompletionSource. It should assert that with ShowBusy the button is disabled and shows the ring while the task is pending, that a second invocation of the click does not raise the count of OnClick calls, and that completing the task restores the icon. A second case should fault the task and check both that the exception surfaces and that the button is enabled again. A third should leave ShowBusy off and confirm that two clicks still give two calls and no ring.

@@ -1,7 +1,8 @@
 /*
  * Renders a filled MudButton inside a wrapper div and passes the caller's icon, disabled flag,
  * child content and click handler through to it. The button's classes are fixed padding, then the
- * caller's Class, then "active" when IsActive is true.
+ * caller's Class, then "active" when IsActive is true. With ShowBusy set, the button is locked and
+ * shows a progress ring in place of its icon until the click handler has ended.
  */
 namespace PrilaTo.Core.Razor.Buttons;
 
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Threading.Tasks;
 
 public class AppBarMenuButton : ComponentBase
 {
@@ -32,6 +34,18 @@
     public bool IsActive { get; set; }
 
     /// <summary>
+    /// Locks the button and shows a progress ring from a click until the OnClick handler has ended.
+    /// </summary>
+    [Parameter]
+    public bool ShowBusy { get; set; }
+
+    /// <summary>
+    /// Replaces ChildContent while the button is busy. When null, ChildContent stays.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? BusyContent { get; set; }
+
+    /// <summary>
     /// Yields "active" or an empty string. When empty, the class string ends in a space: Class "x"
     /// while inactive gives "px-8 pt-9 pb-6 x ".
     /// </summary>
@@ -47,6 +61,9 @@
         }
     }
 
+    // True while a click is being handled; only ever set when ShowBusy is on.
+    private bool _isBusy;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -57,11 +74,19 @@
         // Wraps ButtonClicked as a MouseEventArgs callback bound to this component; the mouse
         // arguments are dropped.
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
-        builder.AddComponentParameter(6, "StartIcon", StartIcon);
-        builder.AddComponentParameter(7, "Disabled", Disabled);
+        builder.AddComponentParameter(6, "StartIcon", _isBusy ? null : StartIcon);
+        builder.AddComponentParameter(7, "Disabled", Disabled || _isBusy);
         builder.AddAttribute(8, "ChildContent", new RenderFragment(contentBuilder =>
         {
-            contentBuilder.AddContent(9, ChildContent);
+            if (_isBusy)
+            {
+                contentBuilder.OpenComponent<MudProgressCircular>(9);
+                contentBuilder.AddComponentParameter(10, "Size", Size.Small);
+                contentBuilder.AddComponentParameter(11, "Indeterminate", true);
+                contentBuilder.AddComponentParameter(12, "Class", "me-2");
+                contentBuilder.CloseComponent();
+            }
+            contentBuilder.AddContent(13, _isBusy && BusyContent != null ? BusyContent : ChildContent);
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -77,12 +102,34 @@
     }
 
     /// <summary>
-    /// Forwards the click to the parent's OnClick. The returned task is not awaited, and with no
-    /// handler bound the call does nothing.
+    /// Forwards the click to the parent's OnClick and awaits it, so that a failing handler reaches
+    /// the renderer. Clicks that arrive while the button is busy are dropped. With no handler bound
+    /// the call does nothing.
     /// </summary>
-    private void ButtonClicked()
+    private async Task ButtonClicked()
     {
-        OnClick.InvokeAsync();
+        // A second click can already be on its way when the button gets disabled.
+        if (_isBusy)
+        {
+            return;
+        }
+        if (!ShowBusy)
+        {
+            await OnClick.InvokeAsync();
+            return;
+        }
+
+        _isBusy = true;
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        finally
+        {
+            _isBusy = false;
+            // The base class does not render again after a handler that throws.
+            StateHasChanged();
+        }
     }
 
     [Inject]
